Each group starts its next wave in the very frame the last enemy of the previous wave dies. That includes the frame when the player wipes both groups with KillAllEnemy. The player never gets a pause between waves, and designers have no way to tune the pacing per group.

Each group should get an inspector setting for how many seconds to wait before the next wave appears. A value of 0 must behave exactly as today. A pending wave should survive the group being switched off and on again, and an explicit Spawn call during the wait should replace the pending wave rather than add to it.

Right now the wave loop is fully synchronous. Each spawned enemy gets its onHumanDeath callback pointed at Death. Death decrements enemies, and when the count hits exactly 0 it calls Spawn() on the spot. Nothing sits between the last death and the next wave. The new wave is pooled, placed and counted before the dying enemy's own death handling has probably even finished. The player also uses KillAllEnemy on both groups at once, so a screen-clearing attack refills both sides immediately. That takes away most of its value as a breather.

I want a per-group float, waveDelay, exposed in the inspector with a tooltip. It defaults to 0 so existing scenes keep their current timing. When the last enemy dies and waveDelay is above 0, the group waits that many seconds and then calls the same parameterless Spawn(). That keeps the wave-size formula and the currentRound increment exactly where they are. For example, take round 3 with waveDelay 2 and the last death at t = 10. Today the next wave of Random.Range(1, 3) enemies spawns at t = 10. With the setting, the same wave spawns at t = 12. With waveDelay 0 it still spawns at t = 10, in the same call.

For the waiting I'll use a coroutine that yields a WaitForSeconds. That needs System.Collections for IEnumerator, which the file doesn't import yet. Invoke with a method name is the obvious shortcut, but Spawn is overloaded, with the public no-argument version and the private Spawn(int). I'd rather not depend on how name lookup treats that. A coroutine handle also lets me cancel exactly the pending wave, so I keep it in a private Coroutine field.

Several edge cases need handling. First, a second schedule while one is pending must not stack. In practice enemies goes negative rather than hitting 0 twice, but a guard on the handle costs nothing. Second, the public Spawn() can be called from outside during the wait. The intent there is "spawn now", so Spawn() first cancels any pending wave. Otherwise the delayed one would fire on top and double the wave. The coroutine clears its own handle before calling Spawn(), so that cancel is a no-op when the coroutine itself is the caller.

The awkward case is deactivation. Deactivating the GameObject kills its coroutines, but merely disabling the component does not. I'll stop the pending coroutine explicitly in OnDisable, clear the handle and set a private waveInterrupted flag. OnEnable checks that flag and schedules again, so a disabled group doesn't sit forever with zero enemies and no wave coming. The restarted wait uses the full delay rather than the remainder, which is acceptable for pacing. If the last death arrives while the group is already disabled, StartCoroutine would fail. So in that case I only set the flag and let OnEnable pick it up. OnEnable runs before Start the first time, but the flag is false then, so Start still spawns the first wave immediately as it does today.

I considered making the first wave in Start honour the delay too, and decided against it. The task is about the gap between waves, and changing the opening timing would shift every existing scene. Start keeps calling Spawn() directly.

The header comment and the summary on Death both say the next wave spawns when the count reaches zero. Both need to mention the optional delay. The remark on AddEnemy and the comments inside Spawn(int) stay accurate. Nothing about activeEnemies, AddEnemy, KillAllEnemy or the public field names changes. The existing users that read activeEnemies or call KillAllEnemy behave as before. During the wait, enemies stays at 0 and currentRound already reflects the next wave, since Spawn(int) incremented it when the previous wave was created.

A test should pin down four things. First, with waveDelay 0 the next wave exists in the same frame as the last death. Second, with waveDelay 2 no new enemy is pulled from the pool before two seconds pass, and exactly one wave appears afterwards. Third, calling Spawn() during the wait produces one wave, not two. Fourth, deactivating and reactivating the group during the wait still yields exactly one wave after the delay.

@@ -1,9 +1,11 @@
 /*
  * Spawns waves of pooled enemies in a row from its own position and counts how many are still
- * alive. When that count reaches zero it spawns the next wave. Wave size grows with currentRound,
- * which rises after each wave until maxRound. KillAllEnemy damages every active enemy at once.
+ * alive. When that count reaches zero it spawns the next wave, at once or after waveDelay seconds.
+ * Wave size grows with currentRound, which rises after each wave until maxRound. KillAllEnemy
+ * damages every active enemy at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
     public int maxRound = 25;
 
+    [Tooltip("Seconds to wait after the last enemy of a wave dies before the next wave spawns. 0 spawns it at once.")]
+    public float waveDelay = 0f;
+
+    private Coroutine pendingWave;
+    private bool waveInterrupted;
+
     public List<EnemyController> activeEnemies = new List<EnemyController>();
 
     private void Start()
@@ -31,8 +39,30 @@
         Spawn();
     }
 
+    private void OnEnable()
+    {
+        if (waveInterrupted)
+        {
+            waveInterrupted = false;
+            ScheduleNextWave();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (pendingWave != null)
+        {
+            StopCoroutine(pendingWave);
+            pendingWave = null;
+            waveInterrupted = true;
+        }
+    }
+
     public void Spawn()
     {
+        // A direct spawn replaces a wave that is still waiting for its delay.
+        CancelPendingWave();
+
         // Random.Range with ints excludes the upper bound, and the result is clamped to at least
         // 1. For example, round 1 gives Range(0,1) = 0, which is raised to 1; round 6 gives 3, 4
         // or 5.
@@ -96,14 +126,50 @@
 
     /// <summary>
     /// Called through an enemy's onHumanDeath; when the last enemy of a wave dies, the next wave
-    /// spawns.
+    /// spawns, after waveDelay seconds if it is above 0.
     /// </summary>
     void Death()
     {
         enemies--;
         if (enemies == 0)
         {
-            Spawn();
+            ScheduleNextWave();
         }
     }
+
+    private void ScheduleNextWave()
+    {
+        if (waveDelay <= 0f)
+        {
+            Spawn();
+            return;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            // Resumed by OnEnable.
+            waveInterrupted = true;
+            return;
+        }
+
+        if (pendingWave == null)
+            pendingWave = StartCoroutine(SpawnAfterDelay());
+    }
+
+    private IEnumerator SpawnAfterDelay()
+    {
+        yield return new WaitForSeconds(waveDelay);
+        pendingWave = null;
+        Spawn();
+    }
+
+    private void CancelPendingWave()
+    {
+        if (pendingWave != null)
+        {
+            StopCoroutine(pendingWave);
+            pendingWave = null;
+        }
+        waveInterrupted = false;
+    }
 }
